Ranged weapons can be removed one at a time or all at once, but not for a single shooter. When one shooter leaves the fight, its shots should be removable together, leaving everyone else's in flight and its own weapon caps correctly freed.

The system offers two ways to take weapons out of tracking: destroy one, or clear everything. The full clear empties mLimits and ends with StopAllCoroutines(), which suits the battlefield manager, whose call passes no arguments. It is far too broad when a single shooter goes away. Each weapon carries its shooter, so the system already knows enough to narrow the removal, and a caller should not have to keep its own list.

I add an overload of Clear that takes the shooter, so the parameterless call still binds to the existing method. It walks mRWs and not the queues in mLimits, because those exist only for capped weapons and uncapped shots would be missed. Each match goes through Destroy(int), so the tracking entry and the place under the cap are released together. Emptying mLimits here would be wrong, since other shooters' counts live there too.

The direction of the walk matters. Suppose the tracked shooters are 3, 3, 5 and I clear shooter 3. Going forwards, removing index 0 shifts the second weapon into its place, and the next step looks at shooter 5, so one shot survives. Going backwards, index 2 is kept, then 1 and 0 are removed, leaving only shooter 5's weapon. Under the present code the only bulk call would remove all three. A shooter with nothing in flight matches no entry and nothing happens.

Coroutines stay running, since trajectories probably run theirs on this object and stopping them would freeze other shooters' weapons. Whether a routine copes with its weapon vanishing still has to be checked, though destroying a single weapon raises the same question. The caller must also clear before the shooter's id changes, because the cap queues are found by that id. A test should pin down adjacent weapons of one shooter, a mix of capped and uncapped ones, and another shooter's queue surviving intact.

@@ -2,7 +2,8 @@
  * Singleton that creates, tracks and despawns ranged weapons, and caps how many of one weapon id a
  * shooter may have alive at once. Create spawns from the pool, initialises and registers the
  * weapon, then applies the cap. Destroy and Clear remove weapons from tracking and return them to
- * the pool. Per-cap queues are pooled Limit objects keyed by shooter and weapon id.
+ * the pool; Clear takes either every weapon or only those of one shooter. Per-cap queues are pooled
+ * Limit objects keyed by shooter and weapon id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,5 +174,18 @@
 
 			StopAllCoroutines();
 		}
+
+		public void Clear(SyncObject shooter)
+		{
+			// Coroutines keep running, because other shooters' weapons may still depend on them.
+			// Call this while the shooter still has the id it fired with, since that id finds its
+			// limit queues.
+			// Destroy(int) removes the entry at i, so the walk runs backwards to skip none.
+			for(int i = mRWs.Count - 1; i >= 0; --i)
+			{
+				if(mRWs[i].shooter == shooter)
+					Destroy(i);
+			}
+		}
 	}
 }
